The stream can copy its native contents out into any .Net stream, but there is no counterpart for filling it from one. Callers must write their own read/write loop to load, say, a MemoryStream or FileStream into a native Vpe stream. A built-in copy in that direction is wanted.

`WriteTo` rewinds the native stream to position 0. It then reads 4 KB blocks with `Read` and passes each block to the target stream until `IsEof` or a failed `State` stops it. Nothing does the reverse. Anyone who wants to load a .Net stream into a memory stream created by the control has to allocate a buffer, loop over the source's `Read` and call our `Write`. That loop belongs next to `WriteTo`.

I am adding `ReadFrom(Stream)` with the same 4 KB buffer. It reads the source until its `Read` returns 0, which is the .Net end-of-data signal. The native stream's `IsEof` and `State` play no part here, because they describe our side, not the source. Each block goes through our own `Write` with offset 0. That path caps the count at the buffer length and throws `IOException` on a partial native write, so errors surface the same way they do for direct writes. I considered rewinding to 0 first, to mirror `WriteTo`. I decided against it: there is no working `SetLength`, so rewinding onto longer existing content would leave a stale tail. Writing at the current position lets the caller decide, and appending stays possible. The method returns the number of bytes copied as a `long`, so callers can check it against the source length.

Our `Write` returns silently when the handle is zero. Without a guard, `ReadFrom` on a closed stream would report bytes it never stored. So it returns 0 up front in that case and does not read the source at all. The source is read from its own current position, and it is neither rewound nor closed. I also mention the pair in the class remarks.

Take a `MemoryStream` holding 10000 bytes at position 0. Today the caller must loop by hand. With the new method, the source yields reads of 4096, 4096 and 1808 bytes, then 0. `Write` runs three times and the method returns 10000. The native `Position` then stands at 10000 if it started at 0. A test should check the returned count, `Length`, and a round trip through `WriteTo`, plus the 0 result after `Close`.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// <p>This class has been derived from <c>System.IO.Stream</c> to provide easy access
 	/// to Vpe native streams by participating in the .Net stream hierarchy.</p>
+	/// <p><c>WriteTo</c> and <c>ReadFrom</c> copy contents between a native stream and any
+	/// other .Net stream.</p>
 	/// <p>For more information about Streams see the MSDN topic "Stream Class (System.IO)"</p>
 	/// </remarks>
 	public class TVPEStream : Stream {
@@ -98,6 +100,31 @@
 				stream.Write(buffer, 0, nBytes);
 			}
 		}
+
+		/// <summary>
+		/// Reads the specified stream until it reports no more data, writing
+		/// its contents to the current vpe stream at the current position.
+		/// </summary>
+		/// <param name="stream">The stream to read the contents from.</param>
+		/// <returns>The number of bytes copied into the current vpe stream.</returns>
+		/// <remarks>This is the counterpart of <c>WriteTo</c>: it copies the contents
+		/// of a .Net stream into the current native stream.</remarks>
+		public virtual long ReadFrom(Stream stream) {
+			// Nothing can be stored once the stream is closed.
+			if (hVpeStream == IntPtr.Zero) {
+				return 0;
+			}
+
+			byte[] buffer = new byte[4096]; // we'll read no more than 4k at a time
+			long total = 0;
+			int nBytes;
+			while ((nBytes = stream.Read(buffer, 0, 4096)) > 0) {
+				// write the buffer to the native stream; a partial write throws
+				Write(buffer, 0, nBytes);
+				total += nBytes;
+			}
+			return total;
+		}
 		
 		public override bool CanRead {
 			get { return true; }
